In the change-password dialog, the password boxes show only asterisks, and a confirmation that differs from the new password is reported only in a message box after the user presses OK. Please have the dialog warn next to the boxes while the user types: once when the new password equals the current password as typed, and once when the confirmation does not match. A confirmation that is still a correct beginning should not be flagged until the user leaves the box or tries to save. The warnings only inform; what OK accepts or refuses, and its messages, stay as they are.

The mismatch check sits in the OK logic: when `txtOldPwd.Text != this.txtPwd2.Text`, a message box says that the new password and the confirmation differ, and the method returns. That message also settles a naming trap, because `txtOldPwd` is the box with the new password, despite its name, and `txtPwd2` is its confirmation. `txtPwd` then holds the current one, as the comment about Login just below says. I keep those names and spell out the roles through local variables where I compare them.

The cause of the awkwardness is timing. The comparison needs nothing but two strings that are already on the form, yet it runs only when the user tries to save. Since the input is masked, a slip cannot be seen, and after the message box closes nothing on the form says which pair of boxes disagreed. The form can say so much earlier and keep saying it until the text is right.

The same reasoning applies to a new password that equals the current one. Both texts are on the form, so I can compare them directly. This is not the same as checking the stored password: if the user mistypes the current password, the hint compares against the mistyped text. I think that is acceptable for a hint, and it means that typing triggers no account lookup at all. Whatever OK does about an unchanged password stays in charge.

Two small labels suit this better than more message boxes. A box that pops up during typing would steal the focus, while a label can appear and vanish quietly. Disabling OK is another route, but it would hide the existing messages and change what the dialog accepts, so I leave it alone. The labels have fixed text and I switch only `Visible`, which keeps the state down to two booleans.

The confirmation needs some care. Plain inequality on every keystroke would flag the first character of a perfectly good confirmation and stay red until the last one. So while `txtPwd2` is being typed, I ask whether the new password starts with what is there, using `StringComparison.Ordinal` so that the test is exact and free of culture rules. Once the entry counts as finished, I compare the whole strings.

Take a new password of "Spring24" and a confirmation typed as "Sprnig24". Today nothing happens until OK, when the two strings differ and the message box appears. With the hints, "Spr" is a correct beginning and stays quiet, and at "Sprn" the prefix test fails, so the warning shows at the fourth character. If the user deletes that character, it disappears again.

Now take "Spring2" as the confirmation. It is a true beginning, so no warning shows during typing. When the focus leaves the box, `Leave` triggers the full comparison, "Spring24" is not "Spring2", and the warning appears. If the user returns and types the missing "4", the prefix test passes and the label is hidden. An empty confirmation never brings up the hint, because an untouched box is not an error yet.

Enter is the case that `Leave` does not cover. The key handler for the confirmation box calls the OK logic directly, so the focus stays where it is and a short confirmation would get the message box but no label. That is why the mismatch branch refreshes the hints as a finished entry just before it shows its message. The condition, the message and the return there remain the same.

Changes in the other two boxes also count the confirmation as finished. If the user goes back and alters the new password after confirming it, the confirmation really is out of date, and the warning should say so at once. The equal-to-current hint may flash in passing: with "abc" as the current password and "abcdef" as the new one, it shows after the third character and goes at the fourth. That is a true statement at that moment, so I do not add a delay for it.

For the events I use `EditValueChanged` on the three editors, since it follows the value of these controls, plus `Leave` on the confirmation. One handler serves every one of these events that counts as finished, and a second one serves typing in the confirmation box. Both call a single method that sets both labels, so the two hints cannot drift apart. The question and answer fields play no part in this.

On layout, both labels start at x = 360 and the wider one is 84 across, so it ends at 444, inside the client width of 456. No resizing is needed at those coordinates. They start hidden, carry the same dark red as the button borders, and go through the same index calls as the other controls so that nothing covers them. How they sit beside the boxes at other font scalings still has to be checked on a running form. The dialog is opened from the main menu and from the login form, and both only construct it and set `userName`, so neither has to change.

A test should pin down the visibility of each label after each step: both hidden on opening, the equal-to-current hint shown for identical non-empty texts and hidden when either differs, and the mismatch hint for a wrong character, for a short confirmation before and after leaving the box, for a short one submitted with Enter, and for a new password altered afterwards. It should also confirm that OK with a mismatch still gives the same message and does not go on to the login check.

@@ -41,6 +41,8 @@
     private LabelControl label4;
     private ComboBoxEdit cmbQuestion;
     private LabelControl lblNavigation;
+    private LabelControl lblNewPwdHint;
+    private LabelControl lblPwd2Hint;
 
     public frmModifyBookPwd(long bookId)
     {
@@ -74,6 +76,9 @@
       }
       if (this.txtOldPwd.Text != this.txtPwd2.Text)
       {
+        // Enter keeps the focus in the input box, so its Leave event has not refreshed the hints
+        // yet.
+        this.UpdatePwdHints(true);
         XtraMessageBox.Show("新密码与确认密码不一致！");
         return;
       }
@@ -142,6 +147,42 @@
       {
         this.btnOK_Click(sender, e);
       }
+    }
+
+    /// <summary>
+    /// Runs when the current or new password changes and when the confirmation box is left; the
+    /// confirmation is then judged as a finished entry.
+    /// </summary>
+    private void pwdEntry_Settled(object sender, EventArgs e)
+    {
+      this.UpdatePwdHints(true);
+    }
+
+    /// <summary>
+    /// While the confirmation is being typed, a correct beginning of the new password is not
+    /// flagged.
+    /// </summary>
+    private void txtPwd2_EditValueChanged(object sender, EventArgs e)
+    {
+      this.UpdatePwdHints(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the two hints beside the password boxes. They only inform; the checks in
+    /// btnOK_Click still decide whether anything is saved.
+    /// </summary>
+    private void UpdatePwdHints(bool confirmFinished)
+    {
+      // txtOldPwd holds the new password, txtPwd the current one.
+      string newPwd = this.txtOldPwd.Text;
+      string confirmPwd = this.txtPwd2.Text;
+
+      this.lblNewPwdHint.Visible = newPwd != "" && newPwd == this.txtPwd.Text;
+
+      bool confirmFits = confirmFinished
+        ? newPwd == confirmPwd
+        : newPwd.StartsWith(confirmPwd, StringComparison.Ordinal);
+      this.lblPwd2Hint.Visible = confirmPwd != "" && !confirmFits;
     }
 
     /// <summary>
@@ -216,6 +257,8 @@
       this.label4 = new LabelControl();
       this.cmbQuestion = new ComboBoxEdit();
       this.lblNavigation = new LabelControl();
+      this.lblNewPwdHint = new LabelControl();
+      this.lblPwd2Hint = new LabelControl();
       this.txtOldPwd.Properties.BeginInit();
       this.txtPwd.Properties.BeginInit();
       this.txtPwd2.Properties.BeginInit();
@@ -401,12 +444,34 @@
       this.lblNavigation.TabIndex = 0;
       this.lblNavigation.Text = "忘记密码？";
       this.lblNavigation.Click += new EventHandler(this.lblNavigation_Click);
+      this.lblNewPwdHint.Appearance.Font = new Font("宋体", 9f);
+      this.lblNewPwdHint.Appearance.ForeColor = Color.FromArgb(201, 49, 46);
+      this.lblNewPwdHint.Location = new Point(360, 114);
+      this.lblNewPwdHint.Name = "lblNewPwdHint";
+      this.lblNewPwdHint.Size = new Size(72, 12);
+      this.lblNewPwdHint.TabIndex = 8;
+      this.lblNewPwdHint.Text = "与原密码相同";
+      this.lblNewPwdHint.Visible = false;
+      this.lblPwd2Hint.Appearance.Font = new Font("宋体", 9f);
+      this.lblPwd2Hint.Appearance.ForeColor = Color.FromArgb(201, 49, 46);
+      this.lblPwd2Hint.Location = new Point(360, 153);
+      this.lblPwd2Hint.Name = "lblPwd2Hint";
+      this.lblPwd2Hint.Size = new Size(84, 12);
+      this.lblPwd2Hint.TabIndex = 9;
+      this.lblPwd2Hint.Text = "两次输入不一致";
+      this.lblPwd2Hint.Visible = false;
+      this.txtPwd.EditValueChanged += new EventHandler(this.pwdEntry_Settled);
+      this.txtOldPwd.EditValueChanged += new EventHandler(this.pwdEntry_Settled);
+      this.txtPwd2.EditValueChanged += new EventHandler(this.txtPwd2_EditValueChanged);
+      this.txtPwd2.Leave += new EventHandler(this.pwdEntry_Settled);
       base.AcceptButton = this.btnOK;
       base.AutoScaleDimensions = new SizeF(6f, 12f);
       base.AutoScaleMode = AutoScaleMode.Font;
       this.BackColor = Color.White;
       base.CancelButton = this.btnCancel;
       base.ClientSize = new Size(456, 332);
+      base.Controls.Add(this.lblPwd2Hint);
+      base.Controls.Add(this.lblNewPwdHint);
       base.Controls.Add(this.lblNavigation);
       base.Controls.Add(this.label4);
       base.Controls.Add(this.label3);
@@ -441,6 +506,8 @@
 			base.Controls.SetChildIndex(this.label3, 0);
 			base.Controls.SetChildIndex(this.label4, 0);
 			base.Controls.SetChildIndex(this.lblNavigation, 0);
+			base.Controls.SetChildIndex(this.lblNewPwdHint, 0);
+			base.Controls.SetChildIndex(this.lblPwd2Hint, 0);
       this.txtOldPwd.Properties.EndInit();
       this.txtPwd.Properties.EndInit();
       this.txtPwd2.Properties.EndInit();
